The report number-format conversion replaces the words Quantity and Price anywhere in a format string. Any literal text that contains those words gets corrupted: a label formatted as "Unit Price: {0:Price}" prints "Unit n2:" in front of the value, and escaped text such as "{{Price}}" is rewritten as well. The conversion should only change the format specifier inside each composite format item, such as "{0:Price}" or "{0,10:Quantity}", and leave everything else exactly as written. Bare placeholders and suffixed formats like "{0:Quantity} units" must keep converting as they do today.

Today convertFormaString works in two stages. A format string that is exactly "Quantity", "quantity", "Price" or "price" is first wrapped into a composite format item such as "{0:Quantity}". Then four plain string.Replace calls swap every occurrence of those four words for QuantityFormat or PriceFormat. The comment above those calls presents the substring behaviour as a feature, because it lets "{0:Quantity} units" turn into "{0:n3} units".

The trouble is that Replace has no idea where a format item begins or ends. It rewrites the words wherever they appear, including in literal text that report designers put in front of or behind the value. With PriceFormat set to "n2", the string "Unit Price: {0:Price}" currently comes out as "Unit n2: {0:n2}". The label loses its caption and shows a format code instead. Escaped braces get the same damage: "{{Price}} {0:Price}" becomes "{{n2}} {0:n2}", so the text the designer wanted printed as "{Price}" is lost. Lowercase matching makes this worse, since the word "price" inside ordinary text such as "unit price" is also replaced.

The fix is to respect the grammar of a composite format string. A format item is an opening brace, an index, an optional alignment after a comma, an optional format specifier after a colon, and a closing brace. "{{" is a literal brace, and so is "}}" outside an item. The placeholders only ever mean something as a format specifier, so that is the only spot that should be rewritten. I want a small scanner that copies literal text character by character, passes "{{" through intact, and for each real item looks only at the text after the colon.

I considered making the Replace calls smarter, for example replacing ":Quantity}" instead of "Quantity". It is tempting because it looks like a one-line change. But it breaks whitespace variants, it still needs separate patterns for each case variant, and it still fires inside escaped text like "{{0:Price}}". A regular expression could handle the escaping, but it is harder to read than a loop and gives no real gain for strings this short. A straightforward scan with a StringBuilder stays in the plain imperative style the rest of the class uses. It needs only a new using for System.Text.

The scanner walks the string with a position index. A character other than '{' is appended as is, which means a stray or escaped '}' passes through unchanged. "{{" is appended as a pair and skipped. Otherwise I look for the next '}'. If there is none, the rest of the string is not a valid item, so I append it untouched and stop. The rewrite is meant to be conservative, never inventive. When a closing brace is found, the text between the braces goes to a helper that splits it at the first colon. If there is no colon, or the specifier after it is not a placeholder, the item comes back unchanged. If the specifier is a placeholder, the index and alignment before the colon are kept and the specifier is replaced by the database format. So "{0,10:Price}" becomes "{0,10:n2}".

I match the specifier after trimming, so "{0: Price}" is recognised too. It produces "{0:n2}", where today it produces "{0: n2}", which as a specifier is a custom format with a leading space rather than the standard numeric one. The recognised names stay exactly the four the code already accepts: "Quantity", "quantity", "Price" and "price". Mixed forms like "PRICE" were never converted and still are not. I keep that set in one lookup method that returns the matching static format, or null for anything else. Both the bare-placeholder check and the per-item check use it, which removes the four separate if blocks.

The bare-placeholder step then shrinks to one test: if the whole string is a placeholder name, wrap it as "{0:" + format + "}". A bare "quantity" now becomes "{0:quantity}" rather than "{0:Quantity}". The item step accepts both spellings, so the final result is still "{0:n3}". The lookup returns QuantityFormat or PriceFormat, which are null before initialisation. That cannot matter here, because SetDatabaseSpecificDecimalFormatsInReport throws before any band is touched when QuantityFormat is null, and the initialiser always sets both fields. I say so in the lookup's summary so that a later reader does not add a redundant check.

Worked examples with QuantityFormat "n3" and PriceFormat "n2":
- "Price" gives "{0:n2}" now and after the change.
- "{0:Quantity} units" gives "{0:n3} units" in both.
- "Unit Price: {0:Price}" goes from "Unit n2: {0:n2}" to "Unit Price: {0:n2}".
- "{{Price}} {0:Price}" goes from "{{n2}} {0:n2}" to "{{Price}} {0:n2}".
- "{0:N0}" and the empty string are untouched in both.

One deliberate difference: text that contains no format item and is not exactly a placeholder name is now left alone. Previously something like "Total Quantity" became "Total n3". That kind of string was only ever mangled by the old code, never helped, so this is part of the same fix.

Null handling keeps its current shape. Today a null FormatString fails the equality checks and then throws a NullReferenceException from Replace. In the new code, the lookup compares null with == and returns null. The scanner then reads format.Length and throws the same exception type. I am not adding a guard, because that would quietly change what happens for a null format, which this task does not ask for.

Idempotence still holds, and the comment in UpdateBand that relies on it stays true. After conversion a specifier is "n3" or "n2", which is not a placeholder name, so a second pass copies every item unchanged. I reword that comment to talk about a converted specifier rather than a converted string, because the literal text of a converted string may still contain the word Price and that is now fine. The header comment at the top of the file also has to say that only format specifiers are rewritten. The comment over the old Replace calls is false after the change and gets replaced with one that states the new rule and gives both examples.

The public surface does not move. InitialiseDatabaseSpecificDecimalFormats and SetDatabaseSpecificDecimalFormatsInReport keep their signatures and their exception text. The report classes that call the conversion from their constructors or initialisers, and the client startup that sets the decimal places, need no change. The existing test that expects an exception on an uninitialised report keeps passing, because the guard is untouched.

Tests should pin down the cases where old and new behaviour differ, and also the cases where they must agree. These are: literal text around an item keeps its words, escaped "{{Price}}" survives, an alignment such as "{0,10:Quantity}" keeps its alignment, and whitespace around the specifier is tolerated. They also include: an unterminated "{0:Price" is left exactly as written, bare placeholders in both cases still become "{0:nX}", a suffix after the item is preserved, and converting the same report twice gives the same strings as converting it once. Summary format strings on labels go through the same path as bindings, so one label with a summary format of "Unit Price: {0:Price}" is worth covering as well.

@@ -5,9 +5,12 @@
  * SetDatabaseSpecificDecimalFormatsInReport then walks each band, each control nested at any depth
  * and each band of nested detail reports, converting binding and label summary format strings in
  * place.
+ * Only the format specifier of a composite format item ("{0:Price}", "{0,10:Quantity}") is
+ * rewritten; literal text and escaped braces around the items are kept exactly as written.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DevExpress.XtraReports.UI;
 
 
@@ -61,9 +64,9 @@
                 {
                     foreach (XRBinding bind in bindings)
                     {
-                        // The result is written back to the binding, and a converted string no
-                        // longer contains a placeholder, so converting the same report again
-                        // leaves it unchanged.
+                        // The result is written back to the binding, and a converted specifier
+                        // such as "n3" is no longer a placeholder, so converting the same report
+                        // again leaves it unchanged.
                         bind.FormatString = convertFormaString(bind.FormatString);
                     }
                 }
@@ -109,31 +112,95 @@
 
             // A bare placeholder is wrapped as a composite format item first, e.g. "Price" becomes
             // "{0:Price}" and then "{0:n2}" when PriceFormat is "n2".
-            if (format == "Quantity")
-            {
-                format = "{0:Quantity}";
-            }
-            if (format == "quantity")
-            {
-                format = "{0:Quantity}";
-            }
-            if (format == "Price")
-            {
-                format = "{0:Price}";
-            }
-            if (format == "price")
-            {
-                format = "{0:Price}";
-            }
-
-            // Plain substring replacement also hits placeholders inside longer formats, e.g.
-            // "{0:Quantity} units" with "n3" gives "{0:n3} units".
-            format = format.Replace("Quantity", QuantityFormat);
-            format = format.Replace("quantity", QuantityFormat);
-            format = format.Replace("Price", PriceFormat);
-            format = format.Replace("price", PriceFormat);
-
-            return format;
+            if (LookupPlaceholderFormat(format) != null)
+            {
+                format = "{0:" + format + "}";
+            }
+
+            // Only the format specifier of each format item is rewritten, so placeholders inside
+            // longer formats still convert, e.g. "{0:Quantity} units" with "n3" gives
+            // "{0:n3} units", while literal text such as "Unit Price: {0:Price}" keeps its words
+            // and becomes "Unit Price: {0:n2}".
+            return ConvertFormatItems(format);
+        }
+
+        /// <summary>
+        /// Walks a composite format string and rewrites the format specifier of each
+        /// {index[,alignment]:specifier} item whose specifier is a placeholder. Literal text,
+        /// escaped braces and items with any other specifier are copied unchanged.
+        /// </summary>
+        private static string ConvertFormatItems(string format)
+        {
+            StringBuilder result = new StringBuilder(format.Length);
+            int position = 0;
+            while (position < format.Length)
+            {
+                char current = format[position];
+                if (current != '{')
+                {
+                    result.Append(current);
+                    position++;
+                    continue;
+                }
+                if (position + 1 < format.Length && format[position + 1] == '{')
+                {
+                    // "{{" is an escaped literal brace, not the start of a format item.
+                    result.Append("{{");
+                    position += 2;
+                    continue;
+                }
+                int close = format.IndexOf('}', position + 1);
+                if (close < 0)
+                {
+                    // An unterminated item is not a format item; keep the rest as written.
+                    result.Append(format, position, format.Length - position);
+                    break;
+                }
+                string item = format.Substring(position + 1, close - position - 1);
+                result.Append('{');
+                result.Append(ConvertFormatItem(item));
+                result.Append('}');
+                position = close + 1;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Rewrites the text between the braces of one format item, e.g. "0,10:Price" becomes
+        /// "0,10:n2". The index and alignment before the colon are kept as written, and
+        /// whitespace around the specifier is ignored when matching a placeholder.
+        /// </summary>
+        private static string ConvertFormatItem(string item)
+        {
+            int colon = item.IndexOf(':');
+            if (colon < 0)
+            {
+                return item;
+            }
+            string replacement = LookupPlaceholderFormat(item.Substring(colon + 1).Trim());
+            if (replacement == null)
+            {
+                return item;
+            }
+            return item.Substring(0, colon + 1) + replacement;
+        }
+
+        /// <summary>
+        /// Returns the database-specific format for a placeholder name, or null when the name is
+        /// not a placeholder. Conversion only runs after the formats are initialised, so a
+        /// placeholder never maps to null.
+        /// </summary>
+        private static string LookupPlaceholderFormat(string name)
+        {
+            if (name == "Quantity" || name == "quantity")
+            {
+                return QuantityFormat;
+            }
+            if (name == "Price" || name == "price")
+            {
+                return PriceFormat;
+            }
+            return null;
         }
 
 
